Saving and restoring the planting panel is fragile. Loading spins in a busy-wait on a file URL. It clears the panel before reading a single record, so a record with a bad number or broken JSON, or a save holding more records than the panel has slots, throws and leaves the panel emptied or half filled. A type code it does not know becomes a blank item stacked into the slot. On the save side, an item whose type has no code writes no record at all, which shifts every later slot by one.

Loading should read the file directly. When no save exists, it should leave the panel alone. A damaged save should leave the panel untouched. Records past the last slot should be ignored, and unknown type codes should leave their slot empty. Saving should keep one record per slot. The stored format itself must not change.

The panel keeps its contents in PlantData.Json as one record per entry of slotList. Each record is either "x" for an empty slot or "type*amount*json", and records are joined with "-". SaveInventory builds that string with a switch over Item.ItemType that maps seven types to codes 1 to 7. LoadInventory reverses this with a second switch over the code. Records are matched to slots purely by position: record i goes to slotList[i].

Position is the weak point on the save side. The switch in SaveInventory has a case for each of the seven types but no default. If itemUI.Item.Type is anything else, the branch for an occupied slot appends nothing. The comment above the loop says the record count equals the slot count, but that only holds when every stored item has one of those seven types. If it does not, the item in slot 3 is loaded into slot 2, and so on down the panel. The fix is small and stays inside the current format. Such a slot is written as "x-", exactly as an empty slot is, so every later record keeps its index. The item cannot be restored under any code anyway, so an empty slot is the honest outcome. It is also what LoadInventory should produce for a code it does not recognise.

Loading has more problems, and they come from the order of work. LoadInventory first reads the text. It does this through WWW with a "file:///" URL and a `while (!bundle.isDone) ;` loop that blocks the frame. It then calls SplitRecords and ClearSlots, which the base Inventory probably provides, and only afterwards parses records one by one. Any failure during parsing therefore happens after the panel has already been emptied. int.Parse throws on a record like "6*abc*{...}". JsonConvert.DeserializeObject throws on truncated JSON. A save written while the panel had more slots than it has now makes slotList[i] run past its end. In each case the player loses whatever the panel held, plus the rest of the save past the bad record.

I restructure the method into two phases. The first phase walks the records and turns each one into an item and an amount, held in two local arrays, without touching any slot. If a record cannot be understood, the method returns right there. If the split yields fewer than three parts, if either number fails int.TryParse, or if deserialising raises a JsonException, it returns before ClearSlots has run, so the panel keeps exactly what it showed before. Only when every record has parsed does the second phase call ClearSlots and store the items. I prefer this to catching exceptions around the old single loop. With a catch, the slots would already be cleared and partly refilled by the time the error surfaced, and a "leave it unchanged" promise would need some way to restore them.

Catching JsonException covers what Newtonsoft raises for bad input, since its reader and serialization exceptions derive from it. The numeric parts are handled with TryParse instead of a catch, so no FormatException can escape. I keep the split limited to three parts so that any "*" inside the JSON still stays in the third part.

How many records to consider is now the smaller of `jsonArr.Length - 1` and `slotList.Length`, clamped at zero. The "- 1" keeps the existing rule that the element after the final "-" is skipped. WriteLine leaves a line break there, so that element is normally just the newline. The clamp to slotList.Length means a save with extra records fills every slot the panel has and ignores the rest, instead of throwing partway. The clamp at zero protects the array allocation if SplitRecords ever returns an empty array. That is probably impossible for a string split, but a negative size would throw. I am assuming slotList is an array, as the indexing and foreach over it suggest; that still has to be checked against the base class.

Reading the file directly replaces the WWW busy-wait. System.IO is already imported, and File.ReadAllText on the same persistentDataPath location returns the same text without spinning. It also makes the missing-file case explicit. Today the WWW request probably yields empty text, and ClearSlots then runs on nothing, wiping the panel. With File.Exists checked first, a missing save simply leaves the panel as it is. InventoryManager calls LoadInventory, and this is the behaviour I want on a fresh install where no save has been written yet.

Unknown type codes change meaning on load. Today `Item itemTemp = new Item();` is the fallback, so an unrecognised code stores a bare Item amount times, a blank stack that cannot match any real item. I start itemTemp at null instead. The store phase skips null entries, so the slot stays empty after ClearSlots. A JSON body that is literally "null" also deserialises to null and is treated the same way, where today it would hand null to StoreItem. The seven cases of the load switch keep their codes and types unchanged. They only move inside the try, so the mapping still lines up with the save switch.

The store phase keeps the existing way of rebuilding stacks, calling slotList[i].StoreItem once per unit of the amount. An amount of 0 or below still stores nothing. Because ClearSlots has just run, that slot ends up empty, and I word the comment that way rather than "as it is". Records marked "x" leave their array entry null and are skipped, as before.

A first example uses a two-slot panel and the file text "6*3*{...}-x-" followed by a newline. SplitRecords probably gives three elements, the seed record, "x", and the newline. Today, ClearSlots runs, slot 0 receives the seed three times, and slot 1 stays empty. After the change, count is min(2, 2) = 2, both records parse, ClearSlots runs, and the result is identical. The ordinary path does not change.

A second example uses the same two-slot panel and a save of "6*3*{...}-x-7*1*{...}-" plus a newline, written when the panel had three slots. Today slots 0 and 1 are set up and then slotList[2] throws IndexOutOfRangeException. After the change count is min(3, 2) = 2, the book record is ignored, and no exception is thrown. With "6*abc*{...}-x-" instead, today ClearSlots runs and then int.Parse throws, leaving an empty panel. After the change TryParse fails, the method returns before ClearSlots, and the panel keeps its current seeds.

Beyond the body of LoadInventory, the header comment gains a sentence describing the new loading guarantees, and the save switch gains its default case. No signature changes. SaveInventory and LoadInventory stay public and parameterless, and FindEmptySlotinplant, plantslotlist and Instance are untouched. The file name, the record syntax and the 1 to 7 codes stay the same, so existing saves load as before.

A test should pin several cases. A saved and reloaded panel keeps each item in its own slot index. An item of a type outside the seven codes saves as "x" without shifting its neighbours. A missing file leaves a filled panel filled. A record with a non-numeric amount or broken JSON leaves the panel unchanged. A save with more records than slots fills every available slot without throwing. An unknown code such as 9 leaves its slot empty.

@@ -1,7 +1,9 @@
 /*
  * Holds the planting panel. FindEmptySlotinplant looks through plantslotlist for a free slot.
  * SaveInventory and LoadInventory persist the panel's slotList to PlantData.Json with the same
- * positional "type*amount*json" records used by the bag. Instance looks up the object named
+ * positional "type*amount*json" records used by the bag. LoadInventory leaves the panel as it is
+ * when there is no save or a record cannot be read, and ignores records past the last slot.
+ * Instance looks up the object named
  * PlantPanel on first access and keeps it.
  */
 using Newtonsoft.Json;
@@ -93,6 +95,10 @@
                         break;
                     case Item.ItemType.Book:
                         sb.Append(7 + "*" + itemUI.Amount + "*" + json + "-");
+                        break;
+                    // A type without a code is saved as an empty slot so later records keep their position.
+                    default:
+                        sb.Append("x" + "-");
                         break;
                 }
 
@@ -114,60 +120,82 @@
     }
     public void LoadInventory()
     {
-        string path = string.Empty;
-        string jsonStr = string.Empty;
-        path = "file:///" + Application.persistentDataPath + "/PlantData.Json";
-        // Read through WWW with a busy-wait loop that blocks until the file text is available.
-        WWW bundle = new WWW(path);
-        while (!bundle.isDone) ;
-        jsonStr = bundle.text;
+        string path = Application.persistentDataPath + "/PlantData.Json";
+        // Read straight from disk; without a save there is nothing to restore and the panel keeps
+        // what it holds.
+        if (!File.Exists(path))
+            return;
+        string jsonStr = File.ReadAllText(path);
 
         string[] jsonArr = SplitRecords(jsonStr);
-        ClearSlots();
         // Record i goes to slotList[i], so slot order must not change between saving and loading;
-        // the last element, the text after the final "-", is skipped.
-        for (int i = 0; i < jsonArr.Length - 1; i++)
+        // the last element, the text after the final "-", is skipped, and records past the last
+        // slot are ignored.
+        int count = Math.Max(0, Math.Min(jsonArr.Length - 1, slotList.Length));
+        Item[] items = new Item[count];
+        int[] amounts = new int[count];
+        // Every record is parsed before any slot is touched, so a damaged file leaves the panel as
+        // it is instead of half filled.
+        for (int i = 0; i < count; i++)
         {
             string item = jsonArr[i];
             if (item != "x")
             {
                 // Limiting the split to 3 parts leaves any "*" inside the JSON untouched.
                 string[] itemInfoArr = item.Split(new char[] { '*' }, 3);
-                int type = int.Parse(itemInfoArr[0]);
-                int amount = int.Parse(itemInfoArr[1]);
+                int type;
+                int amount;
+                if (itemInfoArr.Length < 3 || !int.TryParse(itemInfoArr[0], out type) || !int.TryParse(itemInfoArr[1], out amount))
+                    return;
                 string itemJson = itemInfoArr[2];
-                // Stays a plain Item when the type code is not 1 to 7.
-                Item itemTemp = new Item();
-                switch (type)
+                // Stays null, and the slot empty, when the type code is not 1 to 7.
+                Item itemTemp = null;
+                try
                 {
-                    case 1:
-                        itemTemp = Newtonsoft.Json.JsonConvert.DeserializeObject<Consumable>(itemJson);
-                        break;
-                    case 2:
-                        itemTemp = Newtonsoft.Json.JsonConvert.DeserializeObject<Equipment>(itemJson);
-                        break;
-                    case 3:
-                        itemTemp = Newtonsoft.Json.JsonConvert.DeserializeObject<Material>(itemJson);
-                        break;
-                    case 4:
-                        itemTemp = Newtonsoft.Json.JsonConvert.DeserializeObject<linggen>(itemJson);
-                        break;
-                    case 5:
-                        itemTemp = Newtonsoft.Json.JsonConvert.DeserializeObject<Skill>(itemJson);
-                        break;
-                    case 6:
-                        itemTemp = Newtonsoft.Json.JsonConvert.DeserializeObject<Seed>(itemJson);
-                        break;
-                    case 7:
-                        itemTemp = Newtonsoft.Json.JsonConvert.DeserializeObject<Book>(itemJson);
-                        break;
+                    switch (type)
+                    {
+                        case 1:
+                            itemTemp = Newtonsoft.Json.JsonConvert.DeserializeObject<Consumable>(itemJson);
+                            break;
+                        case 2:
+                            itemTemp = Newtonsoft.Json.JsonConvert.DeserializeObject<Equipment>(itemJson);
+                            break;
+                        case 3:
+                            itemTemp = Newtonsoft.Json.JsonConvert.DeserializeObject<Material>(itemJson);
+                            break;
+                        case 4:
+                            itemTemp = Newtonsoft.Json.JsonConvert.DeserializeObject<linggen>(itemJson);
+                            break;
+                        case 5:
+                            itemTemp = Newtonsoft.Json.JsonConvert.DeserializeObject<Skill>(itemJson);
+                            break;
+                        case 6:
+                            itemTemp = Newtonsoft.Json.JsonConvert.DeserializeObject<Seed>(itemJson);
+                            break;
+                        case 7:
+                            itemTemp = Newtonsoft.Json.JsonConvert.DeserializeObject<Book>(itemJson);
+                            break;
+                    }
                 }
-                // Stores the same item amount times to rebuild the stack one unit per call; an
-                // amount of 0 leaves the slot as it is.
-                for (int index = 0; index < amount; index++)
+                catch (JsonException)
                 {
-                    slotList[i].StoreItem(itemTemp);
+                    return;
                 }
+                items[i] = itemTemp;
+                amounts[i] = amount;
+            }
+        }
+
+        ClearSlots();
+        for (int i = 0; i < count; i++)
+        {
+            // Stores the same item amount times to rebuild the stack one unit per call; an empty
+            // record, an unknown type code or an amount of 0 leaves the slot empty.
+            if (items[i] == null)
+                continue;
+            for (int index = 0; index < amounts[i]; index++)
+            {
+                slotList[i].StoreItem(items[i]);
             }
         }
     }
